Every record that `GetItemData` returns has `ItemID` set to null, even though `RealItemData` has a field for it. Code that receives the record cannot tell which table entry it describes. The record should carry the ID it was looked up by.

`GetItemData` builds a new `RealItemData` with an object initializer. The initializer copies six fields out of `itemSetting[itemID]`: `name`, `afterCompositionItemID`, `compositionPartnerItemID`, `imageName` and the two Action delegates. It never assigns `ItemID`. The comment above it says so outright: ItemID keeps its default of null. `RealItemData` is documented as the per-call record that mirrors `ItemSettingBase` and adds `ItemID`, so the one field that sets it apart is the one the method leaves empty. Once a caller passes the record on, the key is lost. That includes code that probably holds these records in an inventory. Nothing in the record can recover the key, because `imageName` is not unique (`Aburasashi` and `Aburasashi2` share one image) and display names can repeat.

The fix belongs in `GetItemData` itself. The method already has the key in hand as `itemID`, and it is the only place in this file that creates a `RealItemData`. Making every caller assign `ItemID` after the call would spread the same line around and still leave the field null wherever someone forgets. I keep the existing indexer lookups as they are. That way a missing key still throws `KeyNotFoundException` from the first lookup, before any record is returned, and the error behaviour does not change.

The comment above the initializer currently states that `ItemID` stays null. That becomes false, so it has to change. The class summary of `RealItemData` should also say where `ItemID` comes from. Nothing else moves. Current callers read only `name`, `afterCompositionItemID` or `clickExplainActionPopup` on the fresh record, so they keep getting the same values. The key is stored exactly as passed, and since lookups are case-sensitive, that is always the exact table key.

For example, today `GetItemData("match")` gives a record with `name` "マッチ" and `ItemID` null. Afterwards `ItemID` is "match". `GetItemData("Doanobu")` will carry `ItemID` "Doanobu", while `afterCompositionItemID` stays empty. A test should loop over every key in `GetItemDataList()` and check that `GetItemData(key).ItemID` equals that key. It should also check that an unknown ID still throws `KeyNotFoundException`.

@@ -142,11 +142,13 @@
         // Each indexer lookup throws KeyNotFoundException when itemID is not a key in the table,
         // so callers must pass an ID that exists. Keys use the dictionary's default ordinal
         // comparer, so they are case-sensitive: "match" is lowercase while most other keys start
-        // with a capital. Only the six master fields are copied, and ItemID keeps its default of
-        // null in the returned object. The two Action fields are copied by reference, so every
-        // RealItemData for the same ID shares the delegate instances held in the table.
+        // with a capital. The six master fields are copied from the table, and ItemID is set to
+        // the itemID passed in, so the returned object names the entry it came from. The two
+        // Action fields are copied by reference, so every RealItemData for the same ID shares the
+        // delegate instances held in the table.
         var itemData = new RealItemData()
         {
+            ItemID = itemID,
             name = itemSetting[itemID].name,
             afterCompositionItemID = itemSetting[itemID].afterCompositionItemID,
             compositionPartnerItemID = itemSetting[itemID].compositionPartnerItemID,
@@ -218,7 +220,8 @@
 
 /// <summary>
 /// This is the per-call item record returned by GetItemData. It mirrors ItemSettingBase and adds
-/// ItemID. Reassigning a field here does not change the master table, because strings are immutable
+/// ItemID, which GetItemData fills with the key it looked up, so the record always names its table
+/// entry. Reassigning a field here does not change the master table, because strings are immutable
 /// and the dictionary entry itself is never written. The Action fields start as no-op delegates,
 /// matching ItemSettingBase.
 /// </summary>
